Updating the visible tasks of a record type only works when the value is an array of command ids. A list of ids, or the same commands given by name, is ignored without any sign, so the caller believes the update took effect. Any sequence of ids or of exact command names should work. An unknown name should be refused with an argument error before any task's visibility changes.

updateProperty takes its value as a plain object and reads it with `val as CommandIds[]`. Anything else turns into null there, and the condition `rt != null && data != null` then skips the whole update. The comment above that condition says as much: a value that is not an array of CommandIds changes nothing. That is too narrow. A `List<CommandIds>` carries exactly the same information as the array, and names are the natural form for a client or script that does not hold the enum type. Both are dropped silently, which is the worst outcome for a caller who is configuring what users can see.

I put the conversion in one private helper that returns a CommandIds array or null, so the existing condition and what follows it keep working on the type they already have. Widening the cast to `IEnumerable<CommandIds>` alone would handle lists but still lose names. I also copy the sequence to an array, because a lazy sequence could otherwise be enumerated again every time it is consulted. An array of ids is itself such a sequence, so it yields the same ids as before.

Names need more care, because the incoming value is the whole visible set. If a misspelt name were simply left out, the task it was meant to keep would be hidden, so an unknown name has to stop the update. The helper throws an ArgumentException that quotes the name, and since all names are resolved before the condition is reached, nothing is half applied. I check with `Enum.IsDefined` rather than relying on `Enum.TryParse`, since the latter also accepts numeric text and comma-separated combinations. The match is therefore case-sensitive and does no trimming. A null entry is refused the same way.

Take B as a valid command name. Today a `List<CommandIds>` holding B gives null for `data` and nothing happens; with the helper it gives an array holding B, and the update goes ahead. Today a string array holding "B" also gives null; afterwards it resolves to that same one-element array. A string array holding "B" and "Bx", where Bx is no command, is ignored today and raises the argument error afterwards. An empty list of either kind becomes an empty set, which means hiding every task, just as an empty array of ids already does.

For an object that is not a record type the update is documented to do nothing, so I resolve the value only when `rt` is not null; a bad name sent there raises no error. A single string, a number or null still yields null and changes nothing. Tests should pin down that an array, a list and names for the same commands leave the same visibility, that an unknown name throws with every task's visibility untouched, and that a non-record-type object ignores even a bad name. The opening comment speaks of an incoming array, so its wording has to follow.

@@ -2,7 +2,7 @@
  * Reads and writes which record tasks are visible on a record type. Both directions walk the full
  * list of record commands from the database and skip any command whose call fails with the
  * disabled-command error code. Any other TrimException still propagates. The update treats the
- * incoming array as the whole visible set, so every command not in it is hidden. For objects that
+ * incoming sequence as the whole visible set, so every command not in it is hidden. For objects that
  * are not record types, the getter returns an empty array and the update does nothing.
  */
 using IXVEVO.GARROLOR.SDK;
@@ -63,8 +63,10 @@
         public override void updateProperty(TrimObject tmo, object val, PropertySet request)
         {
             RecordType rt = tmo as RecordType;
-            var data = val as CommandIds[];
-            // A value that is not an array of CommandIds changes nothing.
+            // The value is only read for record types, so a bad name sent for any other object is
+            // ignored rather than refused.
+            var data = rt == null ? null : ToCommandIds(val);
+            // A value that is neither a sequence of CommandIds nor one of names changes nothing.
             if (rt != null && data != null)
             {
                 // This uses the object's own database, while GetProperty uses the database that is
@@ -90,6 +92,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads the incoming value as command ids. A sequence of ids or of exact command names is
+        /// accepted. Any other kind of value gives null.
+        /// </summary>
+        private static CommandIds[] ToCommandIds(object val)
+        {
+            var ids = val as IEnumerable<CommandIds>;
+            if (ids != null)
+            {
+                return ids.ToArray();
+            }
+
+            var names = val as IEnumerable<string>;
+            if (names == null)
+            {
+                return null;
+            }
+
+            return names.Select(name =>
+            {
+                // Leaving an unknown name out would hide the task it was meant to keep visible.
+                if (name == null || !Enum.IsDefined(typeof(CommandIds), name))
+                {
+                    throw new ArgumentException(string.Format("'{0}' is not a known command name.", name), "val");
+                }
+                return (CommandIds)Enum.Parse(typeof(CommandIds), name);
+            }).ToArray();
+        }
+
         public override string PropertyName
         {
             get
